Assigning to Fields on a field mapping goes wrong when the dictionary is a wrapper around a Java map that is not a HashMap, such as a TreeMap. The Java field is declared as HashMap, but the foreign map goes into it as it is, so the failure only appears later, away from the assignment. Any Java map should be usable there, with Java always ending up with a real HashMap holding the same entries. HashMaps and their subclasses should still be shared, not copied, and null should still clear the field. Document when a copy is made.

The setter of Fields turns the incoming IDictionary into a Java reference with JavaDictionary.ToLocalJniHandle and stores that reference in a field whose descriptor is Ljava/util/HashMap;. The property type promises much less than the descriptor demands: IDictionary says nothing about which Java class stands behind the value. Nothing between the conversion and SetValue compares the two.

For purely managed dictionaries this is harmless, because the runtime helper builds a new JavaDictionary, and that is backed by a HashMap. The gap is the other branch of the helper. When the value already is a JavaDictionary, it hands back a reference to the existing Java object, and a JavaDictionary can wrap any java.util.Map that came out of Java. A JNI field store is not a checked cast in normal operation, so a wrong class is either caught by the stricter JNI checking mode, which aborts the process, or stays in the field until Java code uses it as a HashMap.

Take a wrapper around a TreeMap with cursor mapped to 0 and entries mapped to 1. Under the present lines native_value refers to that TreeMap, and SetValue receives it for the HashMap field. With the new behaviour the class test answers false, a HashMap is built from the TreeMap, and the field receives a HashMap with the same two entries. A managed Hashtable with name mapped to 0 gives a fresh HashMap in both cases, since the helper's own result already passes the test.

I want the test to be made on the Java object, not on the managed type. Checking whether the value is a JavaDictionary would not separate a wrapped HashMap from a wrapped TreeMap, as both look the same from .NET. JniType.IsInstanceOfType asks the question the field descriptor really poses, and it accepts subclasses, so a LinkedHashMap goes through untouched. I look the class up for each assignment and dispose of it straight away; replacing the field map is probably rare, and holding a class reference in a static would bring lifetime questions for no real gain.

Throwing an ArgumentException for the wrong map kind would be simpler, but the caller has supplied a perfectly good map and the binding can satisfy Java without losing anything. Copying every dictionary would be simpler still, yet it would break sharing: someone who assigns a wrapped HashMap can go on changing it and have Java see the changes. So I copy only when the object cannot legally sit in the field. The copy uses HashMap's own constructor taking a Map, which keeps keys and values as the Java objects they are instead of sending each entry through managed conversion and back.

Null needs its own exit. The helper returns zero for a null dictionary, and zero must reach SetValue so that the field is cleared as it is today. It also must not reach the class test, which has no object to examine, nor the copy constructor, which would fail on a null map.

Reference ownership is the part that is easy to get wrong. The setter frees one local reference after the store, so the conversion has to give it exactly one. If the map qualifies, its own reference is passed on. If it does not, the reference to the original is released once the copy exists, and also when the class lookup or the copy throws. That is why the flag starts as false and the cleanup sits in a finally block.

The one consequence a caller can notice is that a copied map is detached: adding to the original TreeMap afterwards does not change what Java holds, whereas reading Fields again gives the map that is stored. That belongs in the property's documentation. Tests should pin down a wrapped TreeMap arriving as a HashMap with equal entries, a wrapped HashMap and a LinkedHashMap remaining the very same Java object, a managed dictionary still working, and null reading back as null. They have to run on a device or emulator, because the behaviour depends on real Java classes.

@@ -369,7 +369,8 @@
         }
 
         // Binds the nested Java class FieldMapping. Its wrapping constructor is internal and it
-        // has no public one, so managed code gets instances from Builder.Build or from Java.
+        // has no public one, so managed code gets instances from Builder.Build or from Java. The
+        // field map can be replaced later through Fields, which only ever stores a Java HashMap.
         [Register("com/dropbox/core/json/JsonReader$FieldMapping", DoNotGenerateAcw = true)]
         public sealed class FieldMapping : Java.Lang.Object
         {
@@ -379,6 +380,13 @@
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/dropbox/core/json/JsonReader$FieldMapping", typeof(JsonReader.FieldMapping));
 
+            /// <summary>
+            /// The map from field name to index that Java uses. A wrapped Java HashMap, or a
+            /// subclass of it, is stored as it is and stays shared with the caller. Any other
+            /// dictionary, including a wrapper around another kind of Java map, is copied into a
+            /// new HashMap, so later changes to the original do not reach Java. Null clears the
+            /// field.
+            /// </summary>
             [Register("fields")]
             public System.Collections.IDictionary Fields
             {
@@ -390,10 +398,10 @@
                 }
                 set
                 {
-                    // Converts the dictionary into a Java map local reference. The Invalid
-                    // reference type only wraps the raw handle for SetValue, and the local
-                    // reference is freed after the store.
-                    nint native_value = JavaDictionary.ToLocalJniHandle(value);
+                    // Converts the dictionary into a local reference to a HashMap, the only kind
+                    // of map the Java field may hold. The Invalid reference type only wraps the
+                    // raw handle for SetValue, and the local reference is freed after the store.
+                    nint native_value = ToLocalHashMapHandle(value);
                     try
                     {
                         _members.InstanceFields.SetValue("fields.Ljava/util/HashMap;", this, new JniObjectReference(native_value, JniObjectReferenceType.Invalid));
@@ -402,6 +410,38 @@
                     {
                         JNIEnv.DeleteLocalRef(native_value);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Returns a new local reference to a Java HashMap with the dictionary's entries, or
+            /// zero for null. The caller must delete the reference.
+            /// </summary>
+            static nint ToLocalHashMapHandle(System.Collections.IDictionary value)
+            {
+                // An existing JavaDictionary comes back as the Java object it wraps, which can be
+                // any java.util.Map.
+                nint native_map = JavaDictionary.ToLocalJniHandle(value);
+                if (native_map == IntPtr.Zero)
+                    return IntPtr.Zero;
+
+                bool isHashMap = false;
+                try
+                {
+                    using (JniType hashMapType = new JniType("java/util/HashMap"))
+                        isHashMap = hashMapType.IsInstanceOfType(new JniObjectReference(native_map, JniObjectReferenceType.Local));
+                    if (isHashMap)
+                        return native_map;
+
+                    // Copying inside Java keeps the keys and values as the objects they are.
+                    return JNIEnv.CreateInstance("java/util/HashMap", "(Ljava/util/Map;)V", new JValue(native_map));
+                }
+                finally
+                {
+                    // Still false when a copy was made or something threw; the reference to the
+                    // original map is then not handed to the caller.
+                    if (!isHashMap)
+                        JNIEnv.DeleteLocalRef(native_map);
                 }
             }
 
